When no process server can be picked, the Process Server Field Work dialog opens anyway with an empty drop-down and a greyed-out button, and never says why. This happens, for example, when every profile is inactive, or when a process-server-only user's own profile is inactive. The user should be told that there is nothing to show, and the dialog should then end instead of leaving them at a dead screen.

The Load handler fills the drop-down from one of two lookups. A process-server-only user gets `ListUserProfileByUserName`; everyone else gets `ListProcessServers`. A null result becomes an empty list. Inactive profiles and profiles with no `UserProfileId` are filtered out, and the rest are sorted by `Name`. The only reaction to an empty result is `btnFieldWork.Enabled = ddlProcessServer.Items.Count > 0`. So the dialog appears with nothing in it, and the only working control is Close.

Take a process-server-only user whose single profile has `IsActive` false. The filter drops it, `Items.Count` is 0, the button is disabled, and the user sees an empty form. They cannot tell whether the server failed or they lack a profile. The same happens when `ListProcessServers` returns null or only inactive entries.

The catch block in the same handler already shows how this dialog gives up: it shows a themed `RadMessageBox` titled "PROCESS SERVER FIELD WORK" and sets `DialogResult = DialogResult.Cancel`. As its comment notes, that ends a dialog shown with `ShowDialog`. I follow that pattern for the empty case. I keep the button-disabling line, so the form is never usable even for the moment before it closes. When the button ends up disabled, I show an informational message and set `DialogResult` to Cancel. The wording depends on `MbApplication.MIsProcessServerOnly`. A process-server-only user is told that no active profile exists for their user name. Everyone else is told that there are no active process servers. I use `RadMessageIcon.Info` rather than Exclamation, because this is not a connection failure. The message stays inside the try block, so a failure while showing it still falls into the existing catch.

I also bring the handler's summary and the inline comment up to date, so they say the dialog now explains itself and ends. The report menu opens the dialog with ShowDialog and only disposes it afterward, so a Cancel result is harmless there. The non-empty path is untouched. A list with one active server still binds, enables the button, and opens the field work as before. A test should pin down two cases: an all-inactive or null result shows the message and closes with Cancel, and a single active server still leaves the dialog open with the button enabled.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Fills the drop-down once, when the dialog first loads, and stops before any server call
-        /// when there is no signed-in user.
+        /// when there is no signed-in user. When no process server is left to pick, it says so and
+        /// ends the dialog.
         /// </summary>
         private void FrmProcessServerDownloadLoad(object sender, EventArgs e)
         {
@@ -64,8 +65,17 @@
                     .OrderBy(s => s.Name)
                     .ToList();
                 // With nothing to choose, for example when every profile is inactive, the button
-                // stays disabled.
+                // stays disabled and the user is told why before the dialog ends.
                 btnFieldWork.Enabled = ddlProcessServer.Items.Count > 0;
+                if (!btnFieldWork.Enabled)
+                {
+                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                    RadMessageBox.Show(MbApplication.MIsProcessServerOnly
+                            ? "There is no active process server profile for your user name."
+                            : "There are no active process servers to choose from.",
+                        "PROCESS SERVER FIELD WORK", MessageBoxButtons.OK, RadMessageIcon.Info);
+                    DialogResult = DialogResult.Cancel;
+                }
             }
             catch (Exception)
             {
